Importing stock taking positions stops at the first row that is missing its material, place or quantity, or whose logistic unit exists outside the inventory. Someone with several such rows has to correct one, import again and meet the next. We want one attempt to name all of these rows, each with its row number and the current wording, before any position is changed or any row progress is sent. These problems may therefore be reported ahead of an unknown material or place in an earlier row. A single bad row should still produce exactly today's message.

The import walks the rows in order, and each row is judged only when its turn comes. In that loop, an empty MaterialAfterReference, a null QuantityAfter or an empty PlaceAfterReference throws a WmsException carrying position.No. Further on, a row whose unit is not in the document but is found by the logistic unit repository throws another one, with the row number and the reference. Either exception ends the whole import, as the summary on Handle says.

The need comes from checking and applying being interleaved. The exception can only know about the row in hand, so a sheet with five incomplete rows takes five failed attempts before it goes through. The rows ahead of the bad one have by then been sent on as commands and announced on the progress channel, although the import as a whole is about to fail. Whoever follows the channel sees rows succeed that probably do not last, since the second unit of work is never completed.

Take three rows: row 1 is complete and its unit is in the document, row 2 has a null QuantityAfter, and row 3 is complete but carries LU-9, which exists elsewhere and not in this document. Under the present lines row 1 is processed, then row 2 throws with only its own number. Once row 2 is corrected, the next attempt gets as far as row 3 and throws for LU-9. Under the new lines the first attempt throws one WmsException with two lines of text, one for row 2 and one for row 3 with LU-9, and row 1 is not touched.

I want the check as a pass of its own over request.Positions, placed in the first unit of work right after documentPosition is filled. That is the earliest point where both questions can be answered, because telling a document unit from an outside one needs the current positions. The pass only reads, so it suits a unit of work that so far does nothing but read. FindRowErrorsAsync returns the messages and Handle decides to throw, which keeps the helper free of control flow that matters to the caller.

The alternative the loop itself suggests is to gather errors there and throw at the end. I decide against it because the good rows would still go out as commands and still produce progress before the failure surfaces. It would also need a rule for whether to keep applying rows after the first bad one. Checking everything first avoids both questions.

The messages reuse the two existing ErrorMessages formats with the same arguments, so no new resource text is needed. They are joined with Environment.NewLine, which means a single bad row gives exactly the text it gives today, with no heading or trailing line break. A row gets at most one message: an incomplete row is reported as incomplete and its unit is not looked up, which matches the order the loop uses now.

The completeness test leaves the loop, since every row that arrives there has already passed it. The logistic unit lookup stays in the loop even though the first pass makes the same one. Two rows can carry the same new reference, and in the first pass neither finds a unit. If adding the first creates the unit, which is probably what the add command does, the second must still be refused as it is now. I leave a comment there, because otherwise the repeated lookup invites someone to delete it.

Unknown materials and places are deliberately left where they are. Those repository calls throw by themselves, and I do not want to guess at an exception type to catch just to fold them into the list. The consequence is a change of precedence: if row 1 names an unknown material and row 2 lacks a place, today row 1 fails first, while afterwards row 2 is reported first. That is acceptable, as both still stop the import, but it is a visible difference.

There are two costs. Each complete row outside the document now needs two unit lookups instead of one, which is modest next to sending a command per row. The rows are also enumerated twice, so Positions has to be a materialised collection; it probably is, but that should be checked on the command. Cancellation is tested once per row in the new pass as well, so a long sheet can still be abandoned during checking.

A test should pin the three-row example: one exception, both row numbers in order, no command sent through the mediator, and no notification on the channel. A second should compare the text for a single incomplete row with the plain formatted message. A third should import two rows with the same new reference where the lookup returns null until the first add has been sent, and expect the second row to be refused.

@@ -2,8 +2,9 @@
  * Applies imported rows to an existing stock taking document, updating the position that already
  * holds a row's logistic unit and adding a new position otherwise. Handle first reads the
  * document's current positions into DTOs inside one unit of work, then opens a second one and
- * walks the rows in order. Each row is validated and its material and place are looked up, so an
- * unknown reference throws. The changes go out as separate update or add commands through the
+ * walks the rows in order. Still in the first one, all rows are checked and the rejected ones are
+ * reported in one exception. Material and place are looked up row by row in the second, so an
+ * unknown reference throws there. The changes go out as separate update or add commands through the
  * mediator. Progress goes to the command's channel after every row, and the channel is completed
  * only when all rows succeeded.
  */
@@ -26,6 +27,7 @@
     using ServiceInterfaces.StockTakingService;
     using ServiceInterfaces.Common;
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Returns Unit. An invalid row throws a WmsException naming its row number and stops the
-        /// whole import, so Complete and OnCompleted are skipped.
+        /// Returns Unit. Invalid rows throw one WmsException naming all their row numbers before
+        /// anything is changed. Any failure stops the whole import, so Complete and OnCompleted
+        /// are skipped.
         /// </summary>
         public async Task<Unit> Handle(ImportStockTakingPositionsCommand request, CancellationToken cancellationToken)
         {
@@ -87,6 +90,15 @@
                 // The positions are kept as DTOs so that matched rows can be edited in memory and
                 // then handed to the update command.
                 documentPosition = positions.Select(p => DtoMappings.StockTaking.StockTakingDocumentPositionMapper.MapToDto(p)).ToList();
+
+                // All rows are checked before the first change goes out, so that one attempt
+                // reports every rejected row.
+                var rowErrors = await FindRowErrorsAsync(request, documentPosition, cancellationToken);
+
+                if (rowErrors.Any())
+                {
+                    throw new WmsException(string.Join(Environment.NewLine, rowErrors));
+                }
             }
 
             // Update relevant positions
@@ -96,15 +108,6 @@
                 {
                     // Cancellation is checked once per row, before any lookup for that row.
                     cancellationToken.ThrowIfCancellationRequested();
-
-                    // Material, quantity and place are required for every row, whether it updates
-                    // or adds a position.
-                    if (string.IsNullOrEmpty(position.MaterialAfterReference) ||
-                        position.QuantityAfter == null ||
-                        string.IsNullOrEmpty(position.PlaceAfterReference))
-                    {
-                        throw new WmsException(string.Format(ErrorMessages.ErrorInRowNumber0MissingMaterialPlaceOrQuantity, position.No));
-                    }
 
                     // The results are discarded; these calls only make the import fail on a
                     // material or place reference that cannot be found.
@@ -146,6 +149,8 @@
                         // if the unit is not known anywhere else.
                         var logisticUnit = await _logisticUnitRepository.FindByReferenceAsync(position.LogisticUnitReference, cancellationToken);
 
+                        // FindRowErrorsAsync has already asked this for every row. It is asked again
+                        // because an earlier row may have added this very unit in the meantime.
                         if (logisticUnit != null)
                         {
                             throw new WmsException(string.Format(ErrorMessages.ErrorInRowNumber0LogisticUnitWithCode1ExistsOutsideInventory, position.No, position.LogisticUnitReference));
@@ -187,5 +192,41 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Returns one message per row that cannot be imported, in row order. Unknown material and
+        /// place references are not covered; they fail when the row is applied.
+        /// </summary>
+        private async Task<List<string>> FindRowErrorsAsync(ImportStockTakingPositionsCommand request,
+            List<StockTakingDocumentPositionDto> documentPosition,
+            CancellationToken cancellationToken)
+        {
+            var errors = new List<string>();
+
+            foreach (var position in request.Positions)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Material, quantity and place are required for every row, whether it updates
+                // or adds a position.
+                if (string.IsNullOrEmpty(position.MaterialAfterReference) ||
+                    position.QuantityAfter == null ||
+                    string.IsNullOrEmpty(position.PlaceAfterReference))
+                {
+                    errors.Add(string.Format(ErrorMessages.ErrorInRowNumber0MissingMaterialPlaceOrQuantity, position.No));
+                }
+                else if (documentPosition.All(x => x.LogisticUnitReference != position.LogisticUnitReference))
+                {
+                    var logisticUnit = await _logisticUnitRepository.FindByReferenceAsync(position.LogisticUnitReference, cancellationToken);
+
+                    if (logisticUnit != null)
+                    {
+                        errors.Add(string.Format(ErrorMessages.ErrorInRowNumber0LogisticUnitWithCode1ExistsOutsideInventory, position.No, position.LogisticUnitReference));
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
 }
